The retention tests only cover a start after yesterday's date. Nothing checks that the stored retention day advances together with the events. Nothing covers the ordinary case of a start and a resume on a day that has already been counted. A regression that counts retention on every launch, or logs events without moving the stored day, would pass unnoticed. Both behaviours should be pinned down.

Analytics_RetentionDays sets GameAnalytics.RetentionLastDate to yesterday and sets GameAnalytics.RetentionDay to the given day. It starts the game, resets the date to yesterday, and sends a pause and a resume. It then checks three things: the stored date is today, each service logged day_{day+1}_opened and day_{day+2}_opened when counting is expected, and the number of Firebase day_ events. It never reads GameAnalytics.RetentionDay back. A counter that logs the events but does not persist the new day would pass. So would one that moves the day past 14 while still staying silent. No test starts the game on a date that is already counted, and that is what most real launches are.

I want to sharpen the theory with one assertion on the stored day, and add a separate fact for the same-day case. The setup stores day and expects the first event to be day_{day+1}, so the stored value is probably the last counted day. After two new days it should read day + 2. With day 1 and expected 2, the new assertion wants 3. With day 14 and expected 0, nothing is counted and the stored day should stay 14, because the comment says only the date moves. I write this as expected > 0 ? day + 2 : day, so it follows the existing expected parameter. I could add a third InlineData row instead, but the same-day case needs the last date set to today and no reset between start and resume. That is a different setup, so it reads better as its own fact than as a flag on the theory.

The new fact uses the same helpers: Fresh.World, PlayerPrefs, Program.Start and EngineHost.SendPause. It stores today's date in the dd-MM-yyyy format that the theory uses, and a stored day of 3, which is well below the day-14 cutoff. That way the only reason for silence is the date, not the cap. It starts the game and pauses and resumes without touching the date. It then asserts that the date is still today, the stored day is still 3, and no service has an entry starting with its prefix plus "day_". I check Firebase, Answers and AppsFlyer alike, because the theory shows all three receive retention events, and a bug in one forwarding path should show up.

For example, with the last date today and the day at 3, no day_4_opened should be logged. No test observes that today. With the new fact, any day_ event or any change of the stored 3 fails the run. For the theory's day-1 row, a counter that logs day_2_opened and day_3_opened but leaves the stored day at 1 passes today and fails once the stored-day assertion is in place.

One edge case is a run that crosses midnight between setting the date and starting the game. The theory already carries that risk by computing yesterday once, and the window is tiny, so I accept it the same way. None of the existing checks are loosened. The theory keeps all its assertions and gains one, and the new fact touches only PlayerPrefs and the log.

@@ -170,12 +170,31 @@
         EngineHost.SendPause(false);
 
         Assert.Equal(DateTime.Now.ToString("dd-MM-yyyy"), PlayerPrefs.GetString("GameAnalytics.RetentionLastDate"));
+        Assert.Equal(expected > 0 ? day + 2 : day, PlayerPrefs.GetInt("GameAnalytics.RetentionDay"));
         foreach (string service in new[] { "Firebase: LogEvent ", "Answers: LogCustom ", "AppsFlyer: trackRichEvent " })
         {
             Assert.Equal(expected > 0, Logged(service + $"day_{day + 1}_opened"));
             Assert.Equal(expected > 0, Logged(service + $"day_{day + 2}_opened"));
         }
         Assert.Equal(expected, StandInLog.Entries.Count(e => e.StartsWith("Firebase: LogEvent day_")));
+    }
+
+    // Starting and resuming on a day that is already counted sends no retention event and keeps the stored day.
+    [Fact]
+    public void Analytics_RetentionNotCountedTwiceOnTheSameDay()
+    {
+        string dir = Fresh.World();
+        string today = DateTime.Now.ToString("dd-MM-yyyy");
+        PlayerPrefs.SetString("GameAnalytics.RetentionLastDate", today);
+        PlayerPrefs.SetInt("GameAnalytics.RetentionDay", 3);
+        Program.Start(dir);
+        EngineHost.SendPause(true);
+        EngineHost.SendPause(false);
+
+        Assert.Equal(today, PlayerPrefs.GetString("GameAnalytics.RetentionLastDate"));
+        Assert.Equal(3, PlayerPrefs.GetInt("GameAnalytics.RetentionDay"));
+        foreach (string service in new[] { "Firebase: LogEvent ", "Answers: LogCustom ", "AppsFlyer: trackRichEvent " })
+            Assert.Equal(0, Count(service + "day_"));
     }
 
     // Failed purchases are reported to Fabric by the name of their reason.
